When a menu change begins before the previous one has finished animating, the first menu that was left is never switched off. Going from the shop to the main menu and straight on to the army menu, for instance, hides the main menu but leaves the shop section active behind the army menu. Once the animations have stopped, every menu left along the way should be inactive and only the menu the player ends on should remain active, including when that menu is one they had just left. Uninterrupted menu changes and quitting with Escape should behave as they do today.

A transition here is finished in two steps. GoToSubMenu starts the clips and records which menu is being left, and Update, on the first frame in which no section clip plays, lifts the input blocker and deactivates the recorded section. The record is a single SubMenu value, _transitioningOutSubMenu, and GoToSubMenu overwrites it on each move. That is only sound if every transition ends before the next begins.

Nothing in the assignment enforces that. The input blocker covers the screen during a transition, so it holds back the player's clicks, but it does nothing about calls made from code. The login manager calls OnLoginOver and the result screen calls GoToSubMenu directly, so a second move can probably arrive while the first is still animating. When it does, the first value is lost, and with it the only reminder that its section still has to be hidden.

Take Shop to MainMenu to Army, with the second move made before the clips end. Today the field holds Shop, then MainMenu, and when the clips stop the switch runs once, for MainMenu. The shop's GameObject stays active, so whatever components sit on it probably keep running, and it remains so until some later transition happens to leave the shop again. With a list, the same moves record Shop and MainMenu, and both are deactivated on that frame.

So I replace the single value with a list of the menus left since the last completed transition. GoToSubMenu appends the current menu at the same point where it assigns the field now, still before _currentSubMenu changes. Update goes through the list when the clips have stopped and then clears it. In an uninterrupted move the list normally has one entry, so the outcome matches today's. I considered ignoring a request that arrives mid-transition, but that would drop the navigation asked for after a login. Switching the overtaken section off at once would cut its out clip short, whereas waiting keeps the present rule that sections disappear only when everything has stopped.

A list brings one danger the single value does not have: it can contain the menu that is now current. For MainMenu to Shop and straight back to MainMenu, the field today ends as Shop, so only the shop is hidden and the main menu correctly stays. The list would be MainMenu, Shop, and hiding both would leave an empty screen. The deactivation therefore has to skip any entry equal to _currentSubMenu. I check this when the clips stop and not when the entry is added, because only then is the final destination known.

The switch that maps a menu to its GameObject now has to run once per entry, so it moves into a small method of its own, DeactivateSection, which holds the check against the current menu. The cases themselves stay as they are. The Escape handling has to remain in Update, after the deactivation, with the same condition and the same quit call, so that it still sees isTransitionning already cleared on the frame a transition completes.

Repeated entries are harmless. Bouncing MainMenu, Shop, MainMenu, Shop gives MainMenu, Shop, MainMenu, and hiding the main menu twice does nothing extra, so I don't look for duplicates before adding. A move that plays no section clip may leave its entry waiting until the next transition completes. That is fine too, since the entry is either hidden then or skipped because it is current. The comments that speak of one recorded section, at the top of the file, on the field and beside the assignment, need to speak of several.

A test should make two moves without letting the clips finish, then let them run out, and check that both left sections are inactive and the last one is active. A second should go away and straight back, and check that the returned-to section is still active while the other is not. A plain single move is worth pinning down beside them, with the input blocker off once it completes.

@@ -2,7 +2,7 @@
  * Drives the lobby menus: each SubMenu value has an Animation whose GameObject is a menu section,
  * and GoToSubMenu plays the leaving section's out clip and the entering section's in clip while an
  * input blocker covers the screen. Update watches every section clip and, on the first frame none
- * plays, lifts the blocker and deactivates the section recorded in _transitioningOutSubMenu. Start
+ * plays, lifts the blocker and deactivates the sections listed in _transitioningOutSubMenus. Start
  * and OnLoginOver choose the first menu from the ResultHolder of a finished game. The click
  * handlers launch offline, story or ranked games, with offline launches guarded by _processing.
  */
@@ -95,9 +95,10 @@
 	private SubMenu _currentSubMenu;
 
     /// <summary>
-    /// Section that Update deactivates once the transition's clips have stopped.
-    /// </summary>
-    private SubMenu _transitioningOutSubMenu;
+    /// Menus left since the last completed transition, oldest first. Update deactivates their
+    /// sections once all clips have stopped, except for a menu that has become current again.
+    /// </summary>
+    private List<SubMenu> _transitioningOutSubMenus = new List<SubMenu>();
 
     /// <summary>
     /// True from the first Update frame in which a section clip plays until the first frame in
@@ -654,10 +655,11 @@
             }
 		}
 
-        // The stack and _transitioningOutSubMenu must read the old value before _currentSubMenu is
-        // replaced.
+        // The stack and _transitioningOutSubMenus must read the old value before _currentSubMenu is
+        // replaced. The menu is added to the list because an earlier transition may still be
+        // running, with its own section waiting to be deactivated.
         _menuStack.Push(_currentSubMenu);
-        _transitioningOutSubMenu = _currentSubMenu;
+        _transitioningOutSubMenus.Add(_currentSubMenu);
         _currentSubMenu = subMenu;
 
         _topBarController.RefreshCurrentMenu(_currentSubMenu);
@@ -713,55 +715,13 @@
         {
             _inputBlocker.SetActive(false);
             isTransitionning = false;
-            // Only the section that left is deactivated; the entering section stays active.
-            switch (_transitioningOutSubMenu)
+            // Every section left since the last completed transition is deactivated, not only the
+            // latest one.
+            foreach (var leftSubMenu in _transitioningOutSubMenus)
             {
-                case SubMenu.MainMenu:
-                    _mainMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.Army:
-                    _armyMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.Shop:
-                    _shopMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.GameSelection:
-                    break;
-                    
-                case SubMenu.Settings:
-                    _settingsAnimation.gameObject.SetActive(false);
-                    break;
-                    
-                case SubMenu.WinResult:
-                    _winMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.Challenge:
-                    _challengeMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.PlayerProfile:
-                    _playerProfileMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.Training:
-                    _trainingAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.Login:
-                    _loginMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                case SubMenu.StoryMode:
-                    _storyMenuAnimation.gameObject.SetActive(false);
-                    break;
-
-                default:
-                    break;
+                DeactivateSection(leftSubMenu);
             }
+            _transitioningOutSubMenus.Clear();
         }
 
 
@@ -774,4 +734,63 @@
             Application.Quit();
         }
 	}
+
+    /// <summary>
+    /// Deactivates the section of a menu that was left. The current menu is skipped, since it may
+    /// have been left and entered again before the clips stopped.
+    /// </summary>
+    void DeactivateSection(SubMenu leftSubMenu)
+    {
+        if (leftSubMenu != _currentSubMenu)
+        {
+            switch (leftSubMenu)
+            {
+                case SubMenu.MainMenu:
+                    _mainMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.Army:
+                    _armyMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.Shop:
+                    _shopMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.GameSelection:
+                    break;
+                    
+                case SubMenu.Settings:
+                    _settingsAnimation.gameObject.SetActive(false);
+                    break;
+                    
+                case SubMenu.WinResult:
+                    _winMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.Challenge:
+                    _challengeMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.PlayerProfile:
+                    _playerProfileMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.Training:
+                    _trainingAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.Login:
+                    _loginMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                case SubMenu.StoryMode:
+                    _storyMenuAnimation.gameObject.SetActive(false);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+	}
 }
